The root canvas appears and disappears in a single frame: a show or hide event jumps its opacity straight from one end to the other, which looks abrupt when moving in and out of menus. We want the canvas to fade instead, with separate show and hide lengths that designers can set on the component in the inspector. Input should still switch on or off the moment the event arrives, a reversed request should carry on from the current opacity, and fades should run while the game is paused. Canvases with no length set must behave as they do now.

Today HideCanvas writes 0 to canvasGroup.alpha and ShowCanvas writes 1, and both do so in the same call that changes blocksRaycasts, interactable and the child raycasters. There is no state between hidden and visible, so the whole canvas pops. Nothing here lets a scene ask for anything softer, and because this component is the one writing the root alpha, it is also the natural owner of a transition.

Opacity and input are two separate concerns that happen to change together at the moment. I want to keep the input half exactly as immediate as it is and stretch only the opacity half over time. On hide, leaving input alive during the fade would let a player press a button on a screen that is already going away. On show, delaying input would let clicks fall through to whatever lies behind the canvas, and would add a lag that today's players do not have. So both methods still set blocksRaycasts, interactable and the raycasters straight away, and then hand the alpha to a new FadeTo.

One visual consequence deserves a thought. With interactable set to false at the start of a hide, selectable controls can take on their disabled tint while the canvas fades out. Holding interactable back until the end would avoid that, but then keyboard or gamepad submission could still reach a disappearing button. I prefer the safe side, and it keeps the order of input changes simple to reason about.

The lengths become two serialized fields, showFadeSeconds and hideFadeSeconds, both defaulting to 0. A length of 0 makes FadeTo assign the target alpha directly, so existing scenes and prefabs, which have no saved value for these fields, end each event with the same alpha, blocksRaycasts and interactable as before. I considered putting a duration on the event instead, but that would touch every sender and a type declared elsewhere, whereas the look of this canvas is a property of this canvas.

For the animation itself I choose a coroutine over an Update method. The canvas is at rest nearly all the time, and an Update would be called every frame just to find nothing to do. The coroutine exists only while the alpha is moving, and the fadeRoutine field doubles as the record of whether a fade is in progress.

The length means the time for a full trip between 0 and 1, not the time for whatever distance is left. That matters for reversals. Suppose a show is under way, the alpha has reached 0.4, and a hide arrives with hideFadeSeconds at 0.5. FadeTo stops the running fade and starts a new one from 0.4, which needs about 0.2 seconds. A version that always began from the opposite end would flash to full opacity first, and one that always took the full 0.5 seconds would crawl over a short distance.

To put numbers on the ordinary case, take a show with showFadeSeconds at 0.5 and frames of 0.05 seconds. Under the present lines the alpha goes from 0 to 1 inside ShowCanvas. Under the new ones ShowCanvas returns with the alpha still at 0 and input already on, and each following frame adds 0.1, so the canvas is fully opaque after about ten frames. With showFadeSeconds at 0 the alpha is 1 when ShowCanvas returns, just as it is now.

Time has to be unscaled, because a canvas like this is probably shown over a paused game, where scaled time stands still and the fade would never advance. Unscaled time has its own trap: the frame after a heavy load can report a very long delta, and a single step would then swallow the whole fade. Taking the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime bounds that step with a limit the project already owns. The routine also yields before its first step, so the time of the frame before the request is not counted.

Coroutines bring lifecycle cases that a plain assignment does not have. One cannot be started on an inactive object, and the subscription lasts until OnDestroy, so an event can arrive while the canvas is disabled. FadeTo therefore checks isActiveAndEnabled and settles at once in that case. Deactivating the object in the middle of a fade also kills the coroutine, which would strand the alpha somewhere like 0.4 for good. A new OnDisable handles this by stopping the fade and writing fadeTargetAlpha, and it leaves everything alone when no fade is running, including before InitializeUI has fetched the group.

There is a subtler case when the alpha already equals the target, for instance a second show event on a visible canvas. The routine would run to its end inside StartCoroutine, clear fadeRoutine, and then the assignment would store a finished coroutine as if it were live. FadeTo avoids it by treating an alpha already at its target as settled. Exact comparison is fine here, because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step.

InitializeUI needs a small addition too. It writes an alpha of 0 directly, and if it ever ran again during a fade the old routine would pull the canvas back towards its target. Stopping any fade first keeps its promise of leaving the canvas hidden. GameNormalMGR calls InitializeUI on its actorScript with no arguments, and that call keeps working unchanged. The header comment speaks of toggling the CanvasGroup, so it should now also mention the optional fade and that input changes at once.

Tests should pin the default first: with both lengths at 0, a show event leaves the alpha at 1 and a hide event leaves it at 0 before control returns. With a length set, a play mode test should check that input flips immediately while the alpha is still at its starting value, that it reaches exactly 1 or 0 in the end, and that it does so with the time scale at 0. Two more are worth having: a hide during a show never raises the alpha, and deactivating the object mid-fade leaves the alpha at the target. What I would still check is whether other code reads the root alpha right after sending an event, since with a length set it would see the starting value.

@@ -2,7 +2,8 @@
  * Sets up the game's root canvas: InitializeUI finds the five layer transforms, hands them to
  * GameCreate, marks Addressables loading finished and fires LaunchEvent, leaving the canvas
  * hidden. Afterwards GameCanvasEvent notifications show or hide it by toggling the CanvasGroup and
- * every GraphicRaycaster underneath. InitializeUI must run before any such event arrives, since it
+ * every GraphicRaycaster underneath. Input switches at once; the alpha can fade over the lengths set
+ * in the inspector. InitializeUI must run before any such event arrives, since it
  * fetches the CanvasGroup the handlers use.
  */
 using UnityEngine;
@@ -23,6 +24,23 @@
         CanvasGroup canvasGroup;
 
         /// <summary>
+        /// Seconds a full fade from hidden to visible takes; 0 shows the canvas at once.
+        /// </summary>
+        [SerializeField, Min(0f)] float showFadeSeconds = 0f;
+        /// <summary>
+        /// Seconds a full fade from visible to hidden takes; 0 hides the canvas at once.
+        /// </summary>
+        [SerializeField, Min(0f)] float hideFadeSeconds = 0f;
+        /// <summary>
+        /// Alpha the latest show or hide is heading for.
+        /// </summary>
+        float fadeTargetAlpha;
+        /// <summary>
+        /// The running fade, or null while the alpha is at rest.
+        /// </summary>
+        Coroutine fadeRoutine;
+
+        /// <summary>
         /// Lookup cache passed to Utilities.Select while finding the layers.
         /// </summary>
         protected readonly System.Collections.Generic.Dictionary<string, GameObject> RootTransformCache = new System.Collections.Generic.Dictionary<string, GameObject>();
@@ -30,6 +48,17 @@
         /// Reused on every toggle so collecting raycasters does not allocate a new list each time.
         /// </summary>
         readonly System.Collections.Generic.List<GraphicRaycaster> _childRaycasterBuffer = new System.Collections.Generic.List<GraphicRaycaster>(64);
+
+        private void OnDisable()
+        {
+            if (fadeRoutine == null)
+            {
+                return;
+            }
+            // Deactivation kills the coroutine, so settle the alpha instead of leaving it half way.
+            StopFade();
+            canvasGroup.alpha = fadeTargetAlpha;
+        }
 
         private void OnDestroy()
         {
@@ -42,6 +71,8 @@
             // OnDestroy unsubscribes.
             EventMGR.Subscribe<GameCanvasEvent>(this);
 
+            // A fade still running from before must not pull the alpha away from 0 again.
+            StopFade();
             canvasGroup = GetComponent<CanvasGroup>();
             // Starts hidden through the group only; child raycasters keep their state until the
             // first ShowCanvas or HideCanvas.
@@ -69,18 +100,54 @@
 
         private void HideCanvas()
         {
-            canvasGroup.alpha = 0f;
+            // Input goes off first, so nothing can be pressed on a canvas that is fading out.
             canvasGroup.blocksRaycasts = false;
             canvasGroup.interactable = false;
             SetChildRaycastersEnabled(false);
+            FadeTo(0f, hideFadeSeconds);
         }
 
         private void ShowCanvas()
         {
-            canvasGroup.alpha = 1f;
+            // Input comes on first, so clicks do not fall through a canvas that is fading in.
             canvasGroup.blocksRaycasts = true;
             canvasGroup.interactable = true;
             SetChildRaycastersEnabled(true);
+            FadeTo(1f, showFadeSeconds);
+        }
+
+        private void FadeTo(float targetAlpha, float fullFadeSeconds)
+        {
+            StopFade();
+            fadeTargetAlpha = targetAlpha;
+            // Coroutines cannot start on an inactive object, so the alpha is set directly there too.
+            if (fullFadeSeconds <= 0f || !isActiveAndEnabled || canvasGroup.alpha == targetAlpha)
+            {
+                canvasGroup.alpha = targetAlpha;
+                return;
+            }
+            fadeRoutine = StartCoroutine(FadeRoutine(fullFadeSeconds));
+        }
+
+        private System.Collections.IEnumerator FadeRoutine(float fullFadeSeconds)
+        {
+            while (canvasGroup.alpha != fadeTargetAlpha)
+            {
+                yield return null;
+                // Unscaled so fades run while paused; capped so one long frame does not skip the fade.
+                float deltaSeconds = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, fadeTargetAlpha, deltaSeconds / fullFadeSeconds);
+            }
+            fadeRoutine = null;
+        }
+
+        private void StopFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
         }
 
         private void SetChildRaycastersEnabled(bool isEnabled)
